Menu group names typed into the property grid are taken as they stand, apart from being uppercased. A name made only of spaces, one with stray spaces around it, or one containing periods or semicolons goes straight on to the duplicate check. Such names are awkward in menu macros, where spaces and punctuation have meaning. Newly typed names should be tidied: outer spaces and punctuation dropped, inner runs turned into a single underscore, hyphens and underscores kept. Text with nothing usable in it should leave the group's name unchanged. Existing names must stay as they are until someone edits them.

When a group name is edited in the grid, UpdateViews uppercases m_menuGroupName, compares it with what getMenuGroupName returns for the file, and leaves if the two are equal. Anything else goes to cuiFileFromGroup to see whether another group has that name. Between the uppercasing and that lookup nothing looks at the characters themselves. Whatever the user types is treated as a proper name so long as it differs from the stored one.

That matters because a menu group name is not just a label. In AutoCAD macros it qualifies the name of an element, with a period between the two, and a space or a semicolon in a macro acts like pressing Enter. A group called MY.TOOLS or MY TOOLS is therefore hard to refer to, and one with a trailing space looks right in the tree but fails to match. The blank case is the worst, since a group without a visible name is difficult even to select and repair.

Take a stored name of CUSTOM and a user who types " my tools (v2) ". Today it becomes " MY TOOLS (V2) ", which is not equal to CUSTOM, so it is looked up with its spaces and parentheses and, if no group matches, probably becomes the new name. With the new lines it is uppercased in the same way, found to differ, and then tidied to MY_TOOLS_V2. The duplicate check sees that name instead.

The second example is the same group with the text cleared to three spaces. The uppercased text is still three spaces, which differs from CUSTOM, so at present it is looked up as if it were a real candidate. Under the new behaviour TidyGroupName returns an empty string, RestoreGroupName puts CUSTOM back into the field, and the method returns before any lookup takes place. Text such as "..." ends the same way, because it holds nothing but punctuation.

I considered refusing bad names with an alert, as the duplicate branch does. That alert takes its text from LocalResources, and I would need a new string there for each language, or an untranslated sentence in the middle of a localized program. Tidying needs no message. It also fits what the method already does: it quietly uppercases what was typed instead of asking the user to retype it in capitals.

The property setter is the other obvious place for this, and I decide against it. The setter only stores the value, and at that point nothing has compared it with the name in the file. If it tidied at once, a group already stored as MY TOOLS would turn into MY_TOOLS as soon as the grid wrote the same text back, and UpdateViews would then take that for a real change. The raw text has to survive until the first comparison, so I only put a comment in the setter to say so.

This is why the order in UpdateViews is important. The existing comparison stays first and works on the uppercased but otherwise untouched text. A file whose group is called MY TOOLS keeps that name when the user confirms it without altering it. Only after that test fails do I call TidyGroupName. The result is that old names are respected and the rule applies to new text alone. If someone does change MY TOOLS to MY TOOLS 2, the whole name follows the rule and becomes MY_TOOLS_2.

After tidying, a second comparison with the stored name is needed. If the stored name is CUSTOM and the user types "custom " with a trailing space, the first test sees a difference, yet the tidied text is CUSTOM again. Without another check, the duplicate lookup would probably find the group itself and complain that it already exists, which would puzzle the user. Returning at that point leaves the field equal to the stored name, so there is nothing to restore.

For the characters, I first think of allowing only what Char.IsLetterOrDigit accepts. That is too strict for localized menus: the vowel signs of several scripts are combining marks, neither letters nor digits, so a perfectly good name would be cut up with underscores. I go the other way round and name what breaks a name, namely white space, control characters, punctuation and symbols. The hyphen and the underscore count as punctuation in .NET, so they are let through before the general test.

The loop in TidyGroupName keeps one flag for a pending gap. A run of breaking characters, however long, sets the flag, and the separator is written only when a usable character follows and something has already been written. Leading and trailing runs therefore vanish without a separate trim, and "A . B" gives A_B rather than three underscores. Underscores the user types are ordinary characters here, so A__B keeps both of them.

The duplicate check now works on the tidied name, which changes two outcomes slightly. Typing MY TOOLS when another group is called MY_TOOLS is reported as a duplicate, which is right because that is the name it would get. Typing MY TOOLS when another group is stored with the space no longer collides, since the new group would be MY_TOOLS and the two names really are different. The alert shows the tidied name, so its comment has to say that the text can differ from the typed one in more than case.

Both the duplicate branch and the blank branch have to put the stored name back, so that single assignment moves into RestoreGroupName and both call it. For a duplicate the effect is what it is today: the alert appears, the stored name returns to the field, and the method leaves. For blank text I show no alert. The grid should simply go back to the old name, and whether it repaints at once still has to be checked in the running program.

I leave a few things alone on purpose. The uppercasing keeps its present call, so its behaviour under different cultures does not move. I add no length limit, because nothing in this method suggests one and cutting a name short silently would be worse than a long name. A null value would fail at ToUpper just as it does now; a cleared text cell in a property grid normally delivers an empty string, which the blank case covers.

Tests should pin the tidying first: " my tools (v2) " to MY_TOOLS_V2, "r&d.tools" to R_D_TOOLS, "my-tools" to MY-TOOLS, and a name with combining marks passing through whole. Next come the paths through UpdateViews. Blank or punctuation-only text leaves the stored name in place, "custom " against CUSTOM does nothing further, and a stored MY TOOLS confirmed as it stands is not altered. Last, typing MY TOOLS beside an existing MY_TOOLS should raise the duplicate alert with the underscore in it and bring the old name back.

@@ -13,7 +13,16 @@
         /// The tree node owning this tag; its file object carries the stored group name.
         /// </summary>
         private CUITreeNode m_node;
+        /// <summary>
+        /// The group name shown in the grid. Between an edit and the next UpdateViews call
+        /// it holds the text exactly as the user typed it.
+        /// </summary>
         private String m_menuGroupName;
+
+        /// <summary>
+        /// Stands in for each run of characters that cannot be part of a group name.
+        /// </summary>
+        private const char GroupNameSeparator = '_';
 
         /// <summary>
         /// RootNodeTag constructor.
@@ -74,7 +83,9 @@
 
         /// <summary>
         /// Updates the tree view when change notifications
-        /// are passed from a property grid.
+        /// are passed from a property grid. A newly typed group name
+        /// is tidied first; text with nothing usable in it leaves
+        /// the group's name as it was.
         /// </summary>
         /// <param name="resolver"></param>
         public void UpdateViews(IUidResolver resolver)
@@ -83,12 +94,28 @@
             // name is uppercase for comparison operations...
             m_menuGroupName = m_menuGroupName.ToUpper();
 
-            // did the name actually change?
+            // did the name actually change? This is asked before tidying, so that a stored name
+            // with spaces or punctuation in it is left alone until somebody really edits it.
             if (m_menuGroupName == m_node.CUIFile.getMenuGroupName())
                 return;
 
-            // The duplicate check runs on the uppercased name, so names that differ only in case
-            // count as the same group.
+            // spaces and punctuation have a meaning of their own in menu macros, so keep them
+            // out of new names...
+            m_menuGroupName = TidyGroupName(m_menuGroupName);
+
+            // nothing usable was typed, so the group keeps the name it has...
+            if (m_menuGroupName.Length == 0)
+            {
+                RestoreGroupName();
+                return;
+            }
+
+            // tidying may have led straight back to the stored name...
+            if (m_menuGroupName == m_node.CUIFile.getMenuGroupName())
+                return;
+
+            // The duplicate check runs on the uppercased and tidied name, so names that differ
+            // only in case, or only in what tidying replaces, count as the same group.
             CustWrap dupe = m_node.cuiFileFromGroup(m_menuGroupName);
 
             if (null != dupe)
@@ -97,13 +124,13 @@
                 string msg = LocalResources.GetString("MSG_DuplicateElement");
                 // replace {0} with item type/name
                 string arg1 = LocalResources.GetString("MSG_MenuGroupName");
-                // The uppercased candidate is shown, so the alert may differ in case from what the
-                // user typed.
+                // The uppercased and tidied candidate is shown, as that is the name in conflict;
+                // it may differ from what the user typed in case, spaces and punctuation.
                 string arg2 = m_menuGroupName;
                 string warning = String.Format(msg, arg1, arg2);
                 MainForm.ShowAlert(warning);
                 // restore the original name...
-                m_menuGroupName = m_node.CUIFile.getMenuGroupName();
+                RestoreGroupName();
                 // The grid edit is undone by restoring the stored name; nothing is renamed and the
                 // command grid is not refreshed.
                 return;
@@ -117,6 +144,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// Drops an edit by going back to the group name stored in the file.
+        /// </summary>
+        private void RestoreGroupName()
+        {
+            m_menuGroupName = m_node.CUIFile.getMenuGroupName();
+        }
+
+        /// <summary>
+        /// Turns typed text into a group name that is easy to use in a menu macro.
+        /// Unusable characters at either end are dropped, and each run of them
+        /// inside the name becomes a single separator.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The tidied name, empty if nothing usable was typed.</returns>
+        private static string TidyGroupName(string name)
+        {
+            StringBuilder tidied = new StringBuilder(name.Length);
+            bool pendingGap = false;
+
+            foreach (char c in name)
+            {
+                if (BreaksGroupName(c))
+                {
+                    pendingGap = true;
+                    continue;
+                }
+
+                // a gap counts only between two usable characters...
+                if (pendingGap && tidied.Length > 0)
+                    tidied.Append(GroupNameSeparator);
+
+                pendingGap = false;
+                tidied.Append(c);
+            }
+
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character cannot be part of a group name. The unusable kinds
+        /// are listed rather than the usable ones, so that the combining marks
+        /// of localized names are kept.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool BreaksGroupName(char c)
+        {
+            // both of these count as punctuation, but are harmless in a name
+            if (c == GroupNameSeparator || c == '-')
+                return false;
+
+            return Char.IsWhiteSpace(c) || Char.IsControl(c) ||
+                Char.IsPunctuation(c) || Char.IsSymbol(c);
+        }
+
         // BEGIN property accessors...
 
         /// <summary>
@@ -138,6 +221,8 @@
         {
             set
             {
+                // Kept as typed: UpdateViews has to compare the raw text with the
+                // stored name before it tidies anything.
                 m_menuGroupName = value;
             }
 
